When a deploy is stopped because a project still has errors from its last compilation, the message gives only the project name. The list of involved projects is just as bare. Someone with several tasks cannot tell why a project is part of the deploy at all. Both outputs should also say which programs need each project and which tasks run those programs.

The trace for involved project items joins the result of GetName for every entry in projectFiles, one per line, and the error for a project with leftover compilation errors formats that same bare name into its text. By then requiredProjs already relates each program to its tasks and its projects, but neither output uses that relation. A user who is told that a project blocks the deploy has to work out alone which task assignment brought it in, and so whether to repair the project or unassign the program.

I want one description of a project used in both places, so that the trace and the error agree. A local delegate fits best. The elements of requiredProjs expose program, tasks and projects, and as far as I can tell they are of an anonymous type, which a separate method could not accept without a new class. The delegate captures the collection, keeps the entries whose projects contain the given pair, and writes each as the program name followed by its task names in square brackets.

The other obvious route is to reword the error sentence with an extra placeholder. I prefer to leave both existing templates as they are and put the fuller description into their {0}. Any translation of those sentences then keeps working, and only the short "needed by" fragment is new to translators; until it is translated it probably appears in English. The description is passed as an argument and never as a format string, so a brace in a program name is not read as a placeholder by these templates.

Take a project Pump that has compilation errors and defines the program Main, which is run by T1 and T2. At present the trace line is "Pump" and the error begins "the project Pump contains some errors". With the new lines the trace line is "Pump (needed by Main [T1, T2])" and the error begins "the project Pump (needed by Main [T1, T2]) contains some errors". If Pump also supplies Alarm, run by T1 alone, the description becomes "Pump (needed by Main [T1, T2], Alarm [T1])". I keep it on one line because an error entry is probably shown in a list, where line breaks read badly.

A program defined in two projects is named beside both, which makes such a duplicate noticeable in the trace. A project should never show an empty "needed by" part, since projectFiles is, I believe, built from the same requiredProjs entries. The condition for the error, the ContainsError flag and the progress values remain as they are; only the two texts grow. A test should pin down the one-program and two-program descriptions above, a program shared by two projects, and that a project without compilation errors appears in the trace but raises no error. The summary comment at the top should mention the extra detail too.

@@ -3,8 +3,9 @@
  * collects all code project items through the UI context. For each program assigned to a task, it
  * finds the projects whose symbol table contains that program. Programs found in no project, and
  * projects still carrying errors from their last compilation, are reported and set the error flag,
- * but the collected projects are still returned. A run that was already flagged returns null
- * instead.
+ * but the collected projects are still returned. Wherever a project is named in the output, the
+ * programs that need it and the tasks running them are named with it. A run that was already
+ * flagged returns null instead.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Discovery;
@@ -110,15 +111,28 @@
             }
             TaskInstance.Current.CompletionStatus = 66;
 
-            EmitTrace(param.Controller, GT._("Involved project items: {0}"), String.Join(Environment.NewLine, projectFiles.Select(x => x.Item1.GetName())));
+            // Names a project together with the reason it takes part in the deploy. For example,
+            // project A that defines program P, run by tasks T1 and T2, and program Q, run by T1,
+            // is described as "A (needed by P [T1, T2], Q [T1])". The text stays on one line, so
+            // it can be placed inside an error message.
+            Func<Tuple<Item, CompoundTable>, string> describeProject = project =>
+                SH.Format(
+                    GT._("{0} (needed by {1})"),
+                    project.Item1.GetName(),
+                    string.Join(", ", requiredProjs
+                        .Where(x => x.projects.Contains(project))
+                        .Select(x => x.program.Name + " [" + string.Join(", ", x.tasks.AsEnumerable()) + "]")));
+
+            EmitTrace(param.Controller, GT._("Involved project items: {0}"), String.Join(Environment.NewLine, projectFiles.Select(x => describeProject(x))));
 
             foreach (var p in projectFiles)
             {
                 // Every project with errors from its last compilation is reported, not just the
-                // first one found.
+                // first one found. The description tells the user which task assignments bring the
+                // project into the deploy.
                 if (p.Item1.Get(CompilationProperties.ContainsErrorsProperty))
                 {
-                    EmitError(param.Controller, null, SH.Format(GT._("the project {0} contains some errors from the last compilation, which prevents the current deploy operation from continuing"), p.Item1.GetName()));
+                    EmitError(param.Controller, null, SH.Format(GT._("the project {0} contains some errors from the last compilation, which prevents the current deploy operation from continuing"), describeProject(p)));
                     param.ContainsError = true;
                 }
             }
